When the Muscle Millennium Kai charge sweeps up enemies other than its main target, they take damage but never recover: survivors stay in the damage pose with their special effects hidden after the skill ends. The main target's ending is wrong too. It rebounds towards the wall it has just hit, and a defeated one falls below the ring only to be put back inside it.

Every fighter the charge hits should get the same ending. Survivors hop off the wall into the ring and return to normal. Defeated ones fall out and stay out, with no life gauge.

The charge treats everyone it touches alike at the moment of contact. The description of the hit check says that each new hit is stored once, put in the damage pose, hidden from special effects and set moving at the attacker's speed. Something later therefore has to undo all of that for each stored id. When I follow the ending, only two fighters are ever handled: the attacker and the main receiver.

The return step starts exactly two moves, one for the attacker and one for the receiver. The exit step finishes with `SpOutFinishing(_sklInfo.atkId, _sklInfo.rcvId)`, whose loop sets the wait pose, tilt, shadow, idle motion, back fire and life gauge for those two ids. Nothing in either place reads `hitIDList`, so a bystander who was carried to the wall stays as the hit check left it when the turn ends.

A concrete case: the receiver is 12 and `hitIDList` holds 12, 14 and 15. Today 14 and 15 take damage and are knocked back, but they get no return move and no restore. Afterwards, if both survive, each hops off the wall alongside 12, and the exit step puts each back into the wait pose with its effects shown again.

The receiver's own ending needs correcting before I can share it. On a left start the characters are driven to the left wall; the wall check's own example stops one with `sizeH` 40 at x -258. The return move then adds `Vector2.left` times `sizeH`, giving x -298, although the comment beside it says the fighter bounces back from the wall. With the direction turned round it lands at x -218. On a right start, a fighter at x 258 goes to 298 today and to 218 afterwards.

The defeated case is also muddled. `nowStopFlg` is declared false and never set, so the block it guards always runs. A dead receiver tips over, falls 1000 units, is then charged to the return point, put back in the ring with a zero offset, and has its idle motion and gauge switched on. The exit step marks it as ring-out again shortly afterwards, and the finishing comment says that a dead receiver keeps a hidden gauge. That points to staying out as the intended result.

The tilt of that fall is chosen by comparing `_sklInfo.rcvPos.x` with itself, which is always true, so the angle is always 90 degrees. I keep 90 and drop the comparison. Guessing that the attacker's position was meant would change how the fall looks without anyone asking for it, and the attacker is moving in parallel at that point anyway.

I considered giving bystanders a smaller treatment, just resetting their pose in the exit step. That would leave them standing against the wall in the damage pose through the whole return, and it would do nothing for a defeated bystander, who would stay on the ring floor while a defeated receiver falls away. One return move that takes an id serves both groups and keeps their endings from drifting apart.

The main trap is that the receiver can be in `hitIDList` as well. The damage loop already skips it to avoid a second hit, but the knockback loop does not, so a receiver in the list gets `SetKnockBack` twice and is waited on twice. If I looped over the raw list in the return step, the receiver would run two return moves at once. I want one place that yields the ids other than the receiver, used by the damage, knockback, return and exit loops. Knockback is then triggered once per fighter, a small and deliberate difference.

Running several returns in parallel raises a question about `backFlg`, which is set around the charge to the return point. If every return toggled it, the first fighter to arrive would clear it while others were still moving. I keep it tied to the main receiver, so it covers the same move as today. A defeated receiver makes no such move and never sets it.

The present return also copies the offset and position from `rcvBall` onto `G_ChrBall[_sklInfo.rcvId]`. Those are probably the same ball, which makes the copies no-ops, and they have no meaning for a bystander, so I leave them out. The rest of a survivor's sequence keeps its order: hop, ring-out, charge back over 0.25 s, ring-in, zero offset, idle motion, back fire, gauge.

For the finishing step I want bystanders to get exactly the restore that the attacker and receiver get, so the per-fighter part of `SpOutFinishing` becomes its own helper. `SpOutFinishing` keeps its signature, its rule for a dead receiver and its zoom-out at the end, because other parts of the class may call it. Bystanders are restored just before it, so the camera still pulls back only once everyone has been reset.

A defeated bystander needs its own small branch there. Its effects are shown again, as already happens for a dead receiver, and its shadow is switched off, but pose, tilt and offset stay as the fall left them. The gauge is hidden at the start of the fall, because the damage step shows it so that the hit can be read.

Two things still have to be checked in play. Whatever handles defeated fighters after the turn must cope with one left 1000 units below the ring, and anything that revives one has to clear its offset and tilt. Landing further inside also brings the receiver closer to where the attacker comes down. Bystanders may overlap one another on landing, but they are probably already bunched together at the wall, so I add no spacing.

A test should run the skill from both sides with a receiver and two bystanders, one of whom is defeated. It should pin that survivors end inside the ring in the wait pose with effects and gauge showing, that the defeated one stays out with no gauge, and that the receiver is damaged and knocked back once. The damage total should match today's, since only the way of skipping the receiver changes. A charge that hits only the receiver should start no extra returns.

@@ -157,8 +157,8 @@
 
 	/// <summary>
 	/// Moves both fighters to ring-out type and removes their shadows. It then fades the shine-line
-	/// sprite from alpha 1 to 0 over 0.15 s and waits 0.4 s before SpOutFinishing restores their
-	/// idle state.
+	/// sprite from alpha 1 to 0 over 0.15 s and waits 0.4 s before restoring the idle state of the
+	/// carried fighters and then, through SpOutFinishing, of the attacker and receiver.
 	/// </summary>
 	private IEnumerator MuscleMillenniumKaiExit(MuscleMillenniumKaiInfo _sklInfo)
 	{
@@ -175,6 +175,9 @@
 		}, 0.15f, false));
 
 		yield return this.WaitForFixedSeconds(0.4f);
+
+		// Before SpOutFinishing, because that call ends with the camera zooming out.
+		MuscleMillenniumKaiCarriedFinishing(_sklInfo);
 
 		SpOutFinishing(_sklInfo.atkId, _sklInfo.rcvId);
 	}
@@ -192,16 +195,45 @@
 		{
 			if (id == _rcvId && !isChrAlive(id)) continue;
 
-			SetCharaPat(id, NIKU_ENUMS.DISPPAT.WAIT);
-			G_ChrBall[id].SetOffsetRotZ(0.0f, false);
-			G_ChrBall[id].SetShadowON();
-			G_ChrBall[id].ChgChrIdleON();
-			G_ChrBall[id].BackFireReStart();
-			G_Ring.ChrList[id].ShowLifeGaugeIfMyClientEnemy();
+			SpOutFinishingChr(id);
 		}
 
 		// The camera zooms out only after both fighters have been reset.
 		RingCamera.ZoomOUT(0.25f);
+	}
+
+	/// <summary>
+	/// 1キャラ分の後始末: 待機ポーズ、傾き、影、待機モーション、射線、ライフゲージを元に戻す
+	/// </summary>
+	private void SpOutFinishingChr(int _id)
+	{
+		SetCharaPat(_id, NIKU_ENUMS.DISPPAT.WAIT);
+		G_ChrBall[_id].SetOffsetRotZ(0.0f, false);
+		G_ChrBall[_id].SetShadowON();
+		G_ChrBall[_id].ChgChrIdleON();
+		G_ChrBall[_id].BackFireReStart();
+		G_Ring.ChrList[_id].ShowLifeGaugeIfMyClientEnemy();
+	}
+
+	/// <summary>
+	/// 巻き込んだキャラの後始末: 被弾時に隠した表示を戻し、生きているキャラだけ待機に戻す
+	/// </summary>
+	private void MuscleMillenniumKaiCarriedFinishing(MuscleMillenniumKaiInfo _sklInfo)
+	{
+		foreach (var id in MuscleMillenniumKaiGetCarriedIds(_sklInfo))
+		{
+			_DispSpChrEffectJump(true, id);
+
+			// A defeated fighter has already fallen below the ring, so it keeps its pose there and
+			// only loses its shadow.
+			if (!isChrAlive(id))
+			{
+				G_ChrBall[id].SetShadowOFF();
+				continue;
+			}
+
+			SpOutFinishingChr(id);
+		}
 	}
 
 	/// <summary>
@@ -520,7 +552,8 @@
 	/// Checks living targets not yet in hitIDList. A target overlaps when its distance to the
 	/// attacker is at most the sum of both full sizeH values. Each new hit is stored once, put in
 	/// the damage pose, hidden from special effects, and set moving toward the same wall at the
-	/// attacker's current speed, so it is carried along.
+	/// attacker's current speed, so it is carried along. The return and exit steps undo this for
+	/// every survivor.
 	/// </summary>
 	private void MuscleMillenniumKaiHitCheck(MuscleMillenniumKaiInfo _sklInfo)
 	{
@@ -558,6 +591,26 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the ids swept up by the charge other than the main receiver, in the order they were
+	/// hit. hitIDList can hold the receiver as well, and the receiver is handled on its own in each
+	/// step. Example: receiver 12 with hitIDList 12, 14, 15 gives 14, 15.
+	/// </summary>
+	private List<int> MuscleMillenniumKaiGetCarriedIds(MuscleMillenniumKaiInfo _sklInfo)
+	{
+		var carriedIds = new List<int>();
+
+		foreach (var id in _sklInfo.hitIDList)
+		{
+			if (id != _sklInfo.rcvId)
+			{
+				carriedIds.Add(id);
+			}
+		}
+
+		return carriedIds;
 	}
 
 	/// <summary>
@@ -642,8 +695,8 @@
 		_sklInfo.rcvBall.SetKnockBack();
 		crList.Add(StartCoroutine(_sklInfo.rcvBall.WaitKnockBack()));
 
-		// 相手方の吹き飛び
-		foreach (var id in _sklInfo.hitIDList)
+		// 巻き込まれた敵の吹き飛び（受け側は上で処理済み）
+		foreach (var id in MuscleMillenniumKaiGetCarriedIds(_sklInfo))
 		{
 			G_ChrBall[id].SetKnockBack();
 			crList.Add(StartCoroutine(G_ChrBall[id].WaitKnockBack()));
@@ -670,12 +723,9 @@
 		SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.allDamage);
 
 		// 巻き込まれた敵へのダメージ
-		foreach (var id in _sklInfo.hitIDList)
-		{
-			// The receiver may also be in hitIDList; skipping it here stops it from being damaged
-			// twice.
-			if (id == _sklInfo.rcvId) continue;
-
+		// The receiver is never among these ids, so it is not damaged twice.
+		foreach (var id in MuscleMillenniumKaiGetCarriedIds(_sklInfo))
+		{
 			G_Ring.ChrList[id].ShowLifeGaugeIfMyClientEnemy();
 			int dmg = (int)(BKUP_SP_UpdateDmage(id, _sklInfo.atkId, (int)GetSkillDmage(id), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
 			_sklInfo.allDamage += dmg;
@@ -684,7 +734,8 @@
 	}
 
 	/// <summary>
-	/// Runs the attacker's and receiver's return moves in parallel and waits for both to finish.
+	/// Runs the return moves of the attacker, the receiver and every carried fighter in parallel
+	/// and waits for all of them to finish.
 	/// </summary>
 	private IEnumerator MuscleMillenniumKaiReturnJump(MuscleMillenniumKaiInfo _sklInfo)
 	{
@@ -692,7 +743,12 @@
 
 		var crList = new List<Coroutine>();
 		crList.Add(StartCoroutine(MuscleMillenniumKaiAtkReturnJump(_sklInfo)));
-		crList.Add(StartCoroutine(MuscleMillenniumKaiRcvReturnJump(_sklInfo)));
+		crList.Add(StartCoroutine(MuscleMillenniumKaiHitChrReturnJump(_sklInfo, _sklInfo.rcvId)));
+
+		foreach (var id in MuscleMillenniumKaiGetCarriedIds(_sklInfo))
+		{
+			crList.Add(StartCoroutine(MuscleMillenniumKaiHitChrReturnJump(_sklInfo, id)));
+		}
 
 		yield return this.WaitForCoroutineGroup(crList);
 	}
@@ -722,71 +778,81 @@
 	}
 
 	/// <summary>
-	/// The receiver jumps back one sizeH from its current position and leaves the ring. A dead
-	/// receiver then tips over and falls 1000 units below the ring. The receiver is then moved to
-	/// the return point, put back in the ring there with no offset, and has its idle motion, back
-	/// fire and life gauge restored.
-	/// </summary>
-	private IEnumerator MuscleMillenniumKaiRcvReturnJump(MuscleMillenniumKaiInfo _sklInfo)
+	/// Ending shared by every fighter the charge hit, the main receiver and the carried ones alike.
+	/// The fighter hops one sizeH off the wall into the ring. A survivor is put back in the ring at
+	/// that point with its idle motion, back fire and life gauge restored; a defeated fighter falls
+	/// out below the ring and stays out.
+	/// </summary>
+	private IEnumerator MuscleMillenniumKaiHitChrReturnJump(MuscleMillenniumKaiInfo _sklInfo, int _id)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		var addPos = _sklInfo.ringLeftFlg ? (Vector2.left * G_Ring.ChrList[_sklInfo.rcvId].sizeH) : (Vector2.right * G_Ring.ChrList[_sklInfo.rcvId].sizeH);
-		var backPos = G_Ring.ChrList[_sklInfo.rcvId].nowpos + (Vector3)addPos;
+		ChrStatus chrStatus = G_Ring.ChrList[_id];
+
+		// A left start ends at the left wall, so the way back into the ring is to the right.
+		// Example: sizeH 40 stopped at x -258 lands at x -218.
+		Vector2 backDir = _sklInfo.ringLeftFlg ? Vector2.right : Vector2.left;
+		Vector2 backPos = chrStatus.nowpos2 + backDir * chrStatus.sizeH;
 
 		// 壁から跳ね返る
-		G_ChrBall[_sklInfo.rcvId].SetCommonJumpTurnTo((Vector2)backPos, 80.0f, 5.0f);
-
-		// Waits for the jump before the rcv fighter leaves the ring.
-		yield return StartCoroutine(G_ChrBall[_sklInfo.rcvId].WaitForConfReady());
-
-		G_Ring.ChrTypeRingOut(_sklInfo.rcvId);
-
-		G_ChrBall[_sklInfo.rcvId].SetOffsetPos(_sklInfo.rcvBall.GetOffsetPos());
-		G_ChrBall[_sklInfo.rcvId].SetPos(_sklInfo.rcvBall.GetPos());
-
-		//やられたフラグチェック
-		bool nowStopFlg = false;
-
-		if (!isChrAlive(_sklInfo.rcvId))
-		{
-			//リング外へ
-			float endAngle = _sklInfo.rcvPos.x <= _sklInfo.rcvPos.x ? 90.0f : KMO_TURN_ROT;
-
-			yield return StartCoroutine(Fade.FloatFade((_t) =>
-			{
-				G_ChrBall[_sklInfo.rcvId].SetOffsetRotZ(NikuEase.Lerp(0.0f, endAngle, _t, NikuEase.EASING.Linear), false);
-			}, 0.5f, false));
-
-			Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25, 1.0f);
-
-			StartCoroutine(G_ChrBall[_sklInfo.rcvId].ShadowScaleOut(0.4f));
-			// リングの下へ落ちて消える
-			yield return StartCoroutine(Fade.FloatFade((_t) =>
-			{
-				G_ChrBall[_sklInfo.rcvId].SetOffsetPos(NikuEase.Lerp(Vector2.zero, Vector2.down * 1000.0f, _t, NikuEase.EASING.SinIn));
-			}, 0.4f, false));
-		}
-
-		if (!nowStopFlg)
-		{
-			//戻り位置へ移動
-			_sklInfo.backFlg = true;
-			yield return StartCoroutine(G_ChrBall[_sklInfo.rcvId].ChargeToPos((Vector2)backPos, 0.25f));
-			_sklInfo.backFlg = false;
-		}
-
-		// Puts the rcv fighter back at backPos with no offset.
-		G_Ring.ChrTypeRingIn(_sklInfo.rcvId);
-		G_ChrBall[_sklInfo.rcvId].SetPos((Vector2)backPos);
-		G_ChrBall[_sklInfo.rcvId].SetOffsetPos(Vector2.zero);
-
-		G_ChrBall[_sklInfo.rcvId].ChgChrIdleON();
+		G_ChrBall[_id].SetCommonJumpTurnTo(backPos, 80.0f, 5.0f);
+
+		// Waits for the jump before the fighter leaves the ring.
+		yield return StartCoroutine(G_ChrBall[_id].WaitForConfReady());
+
+		G_Ring.ChrTypeRingOut(_id);
+
+		// やられたキャラは落ちたまま、リングには戻さない
+		if (!isChrAlive(_id))
+		{
+			yield return StartCoroutine(MuscleMillenniumKaiHitChrDropOut(_id));
+			yield break;
+		}
+
+		//戻り位置へ移動
+		// backFlg follows the main receiver only; the returns run in parallel, and a carried
+		// fighter arriving first must not clear it.
+		bool isMainRcv = _id == _sklInfo.rcvId;
+		if (isMainRcv) _sklInfo.backFlg = true;
+		yield return StartCoroutine(G_ChrBall[_id].ChargeToPos(backPos, 0.25f));
+		if (isMainRcv) _sklInfo.backFlg = false;
+
+		// Puts the fighter back at backPos with no offset.
+		G_Ring.ChrTypeRingIn(_id);
+		G_ChrBall[_id].SetPos(backPos);
+		G_ChrBall[_id].SetOffsetPos(Vector2.zero);
+
+		G_ChrBall[_id].ChgChrIdleON();
 
 		//射線ON
-		G_ChrBall[_sklInfo.rcvId].BackFireReStart();
-
-		G_Ring.ChrList[_sklInfo.rcvId].ShowLifeGaugeIfMyClientEnemy();
+		G_ChrBall[_id].BackFireReStart();
+
+		chrStatus.ShowLifeGaugeIfMyClientEnemy();
+	}
+
+	/// <summary>
+	/// Tips a defeated fighter over by 90 degrees in 0.5 s, then drops it 1000 units below the ring
+	/// in 0.4 s. The offset and tilt are left as they are, so the fighter stays out of sight.
+	/// </summary>
+	private IEnumerator MuscleMillenniumKaiHitChrDropOut(int _id)
+	{
+		// The damage step showed the gauge so the hit could be read; it is not needed any more.
+		G_Ring.ChrList[_id].HideLifeGaugeIfMyClientEnemy();
+
+		//リング外へ
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			G_ChrBall[_id].SetOffsetRotZ(NikuEase.Lerp(0.0f, 90.0f, _t, NikuEase.EASING.Linear), false);
+		}, 0.5f, false));
+
+		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25, 1.0f);
+
+		StartCoroutine(G_ChrBall[_id].ShadowScaleOut(0.4f));
+		// リングの下へ落ちて消える
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			G_ChrBall[_id].SetOffsetPos(NikuEase.Lerp(Vector2.zero, Vector2.down * 1000.0f, _t, NikuEase.EASING.SinIn));
+		}, 0.4f, false));
 	}
 	#endregion
 
